The weapon-type submenu gives no hint of which type the weapon already uses. Every value is listed as an equal choice. Picking the active one still reports "Changed WeaponType to …" even though nothing changed. Stepping through the types while testing means opening the submenu and finding the following value by hand each time.

The submenu should grey out the current type, with a tooltip saying it is already set. It should also offer an entry that moves to the following type and wraps around after the last. The debug notification should name both the old type and the new one.

Today the Singleton's AddInteractions adds one Definition per value of WeaponType, built through the one-argument constructor that stores TargetType. GetInteractionName labels each entry by localizing the value's name under the WeaponType group. Test returns target.isInDebugMode and nothing else. So while the weapon is in debug mode every entry is enabled, including the one equal to target.CurrentWeaponType. Run assigns myDef.TargetType and, again under isInDebugMode, shows "Changed WeaponType to " plus the localized name. That message appears even when the assignment changed nothing. The menu never reflects the weapon's state, which is the real gap: a debug menu that cannot tell you the current value makes you guess.

I want two things from the menu and one from Run. First, the entry whose TargetType equals CurrentWeaponType should be greyed out with a tooltip. Sims 3 shows a greyed entry when Test returns false and sets greyedOutTooltipCallback, so this belongs in Test. Second, there should be a stepping entry that applies the value after the current one. Third, Run should report the transition and skip the no-op case.

For the stepping entry I considered a separate interaction class or a Definition flag that makes Run compute the next value at run time. Both are heavier than needed. This is an ImmediateInteraction, run straight from the menu that was just built, so AddInteractions can work out the next value from target.CurrentWeaponType right away. It then builds an ordinary Definition with that TargetType. The only difference is the label, so I add an IsCycle flag that GetInteractionName reads, plus a two-argument constructor. Run needs nothing special for it. The existing one-argument constructor keeps its signature and forwards with false, and the Singleton still uses the parameterless one, so the Singleton registrations elsewhere in AbstractScopeWeapon keep compiling unchanged.

One subtlety is the Singleton itself. Its TargetType is the enum's default, and it carries no chosen type. If Test applied the "already current" check to it, it could compare equal by accident whenever the weapon sits at the default value. To avoid that I add IsExpanded, which is true only for definitions built by the parameterised constructor. Test applies the current-type check only when IsExpanded is set, so for the Singleton Test still reduces to target.isInDebugMode, exactly as now.

The next value comes from casting Enum.GetValues to WeaponType[] and finding the current value with Array.IndexOf. I then take the element at (currentIndex + 1) % values.Length. At the last index this wraps to index 0. If CurrentWeaponType somehow holds an undefined value, IndexOf returns -1 and the step lands on the first value, which is a sensible recovery. If the enum had a single value, the stepping entry's TargetType would equal the current type and it would be greyed out like the direct entry, which is correct. Labels for the stepping entry and the tooltip use plain English around the localized type name, the same way the existing debug notification does. That way no new string table keys are required.

In Run, I capture the previous type before assigning. If it already equals myDef.TargetType, I return true without touching the weapon or notifying. Test normally prevents this, but the weapon's type could change between building the menu and running the entry. Otherwise the assignment happens as before, and the notification becomes "Changed WeaponType from X to Y", with both names localized. It stays under the existing isInDebugMode check. I'll adjust the comment there, because it now repeats only Test's debug-mode condition, not all of Test. The header comment and the three-entries example comment in AddInteractions also become false, so both get rewritten.

Take an enum with three values and a weapon currently at the second. Today the menu shows three enabled entries. Picking the second one leaves the type unchanged and still says "Changed WeaponType to" plus the second name. With the new code the menu shows four entries. The first is "Next: " plus the third name. Then come the first value (enabled), the second value (greyed, tooltip "Already set to" plus the second name) and the third value (enabled). Picking the stepping entry sets the third value and reports it as changed from the second to the third. With the weapon at the third value, the stepping entry offers the first value because of the wrap.

A test should pin down four things. The stepping entry wraps from the last value to the first. The entry for the current type is greyed while the others are not. The Singleton's Test result still equals isInDebugMode regardless of the current type. Run does nothing and shows no notification when the chosen type equals the current one.

@@ -1,8 +1,9 @@
 /*
  * Builds a submenu with one entry for each WeaponType value; picking an entry sets the weapon's
  * CurrentWeaponType to that value. The Singleton carries no chosen type. Its AddInteractions
- * expands it into one Definition per enum value, and each of those stores its value in TargetType.
- * Run reads that value back by casting the running interaction's definition. Entries are offered
+ * expands it into one Definition per enum value, plus one that steps to the value after the current
+ * one, and each of those stores its value in TargetType. The entry for the current value is greyed
+ * out. Run reads that value back by casting the running interaction's definition. Entries are offered
  * only while the weapon is in debug mode, and a debug notification confirms the change.
  */
 using System;
@@ -28,19 +29,35 @@
         {
             public WeaponType TargetType;
 
+            // True for the entries built by AddInteractions. The Singleton leaves it false because
+            // it carries no chosen type.
+            public bool IsExpanded;
+
+            // True for the entry that steps to the value after the weapon's current type.
+            public bool IsCycle;
+
             public Definition() {}
 
-            public Definition(WeaponType targetType) : this()
+            public Definition(WeaponType targetType) : this(targetType, false) {}
+
+            public Definition(WeaponType targetType, bool isCycle) : this()
             {
                 TargetType = targetType;
+                IsCycle = isCycle;
+                IsExpanded = true;
             }
 
             protected override void AddInteractions(InteractionObjectPair iop, Sim actor, AbstractScopeWeapon target,
                                                     List<InteractionObjectPair> results)
             {
-                // Example: an enum with three values yields three entries. Each entry is labelled
-                // by localizing its value's name under the WeaponType group.
-                foreach (WeaponType weaponType in Enum.GetValues(typeof(WeaponType)))
+                // Example: an enum with three values yields four entries: one that steps to the value
+                // after the current one, wrapping from the last value back to the first, and one per
+                // value. Each entry is labelled by localizing its value's name under the WeaponType group.
+                var values = (WeaponType[])Enum.GetValues(typeof(WeaponType));
+                int currentIndex = Array.IndexOf(values, target.CurrentWeaponType);
+                WeaponType nextType = values[(currentIndex + 1) % values.Length];
+                results.Add(new InteractionObjectPair(new Definition(nextType, true), target));
+                foreach (WeaponType weaponType in values)
                 {
                     results.Add(new InteractionObjectPair(new Definition(weaponType), target));
                 }
@@ -56,13 +73,26 @@
             protected override string GetInteractionName(Sim a, AbstractScopeWeapon target,
                                                          InteractionObjectPair interaction)
             {
-                return LocalizationUtils.LocalizeString("WeaponType", TargetType.ToString());
+                string typeName = LocalizationUtils.LocalizeString("WeaponType", TargetType.ToString());
+                return IsCycle ? "Next: " + typeName : typeName;
             }
 
             protected override bool Test(Sim a, AbstractScopeWeapon target, bool isAutonomous,
                                          ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return target.isInDebugMode;
+                if (!target.isInDebugMode)
+                {
+                    return false;
+                }
+                // The entry for the type already in use stays visible but greyed out, so the menu
+                // shows which type is current and never offers a change that does nothing.
+                if (IsExpanded && target.CurrentWeaponType == TargetType)
+                {
+                    string currentName = LocalizationUtils.LocalizeString("WeaponType", TargetType.ToString());
+                    greyedOutTooltipCallback = () => "Already set to " + currentName;
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -71,12 +101,20 @@
             // The cast recovers the expanded definition picked from the menu. Its TargetType is
             // the value to apply.
             var myDef = InteractionDefinition as Definition;
+            WeaponType previousType = Target.CurrentWeaponType;
+            if (previousType == myDef.TargetType)
+            {
+                // Nothing to change. Test greys such entries out, so this only covers the type
+                // having changed after the menu was built.
+                return true;
+            }
             Target.CurrentWeaponType = myDef.TargetType;
-            // This repeats Test's condition, so the notification shows whenever the action could
-            // be offered.
+            // This repeats Test's debug-mode condition, so the notification shows whenever the
+            // action could be offered.
             if (Target.isInDebugMode)
             {
-                Actor.ShowTNSIfSelectable("Changed WeaponType to " +
+                Actor.ShowTNSIfSelectable("Changed WeaponType from " +
+                                          LocalizationUtils.LocalizeString("WeaponType", previousType.ToString()) + " to " +
                                           LocalizationUtils.LocalizeString("WeaponType", Target.CurrentWeaponType.ToString()),
                                           NotificationStyle.kDebugAlert, Target.ObjectId);
             }
